Every time a crash file is written, the pruning that follows opens and parses every crash file in the folder, even when there are too few files for anything to be deleted. This work happens while a process is handling an unhandled exception, and may be about to die, so it should be as short as possible. Make pruning read only the files whose build can still affect what gets deleted, and never re-read the file that was just written. Which files are kept and which are removed must stay exactly as now.

After a successful write, TryWrite calls Prune with the folder and the record's build. Prune orders the folder's JSON files by name, newest first, filters them through TryRead to find those that count for this build, skips the first Keep and deletes the rest. The filter sits before the Skip, so every file in the folder goes through TryRead on each write, and each call produces a whole CrashRecord just so that one property, Build, can be compared.

That cost falls at a bad moment. CrashCapture calls TryRecord from the app's exception handling, so this is probably running in a process that is going down, possibly on the UI thread. The record is already on disk by then, but the caller still waits for the pruning. In the ordinary case, a folder holding a handful of files, all of that reading ends in no deletion.

The limit itself says when reading is pointless. Walking newest first, a file can only be deleted once Keep files have already counted. If the number counted so far plus the number of files left, including the current one, is no more than Keep, then even if every remaining file belonged to this build none would go over. The walk can stop there without opening another file. For a folder with at most twenty files this holds at the very first step, so no separate check for a small folder is needed.

The second saving is the file just written. Its build is by definition the one being pruned, and a file that will not read counts as well, so the answer is always yes. WriteUnderFreeName knows the path it chose but returns only a bool; I make it return the path, or null when no name was free, and TryWrite passes that on to Prune. The comparison is on the exact path string. If the listing ever spells the path differently, the only consequence is one ordinary read, not a wrong decision, which is why I prefer this to assuming that the first entry is the new file. A record with an older timestamp need not sort first.

With eight files of one build after a write, the present lines call TryRead eight times and delete nothing; the new lines call it zero times, since 0 + 8 is within twenty. Take twenty-five files instead: the new one first, then five of another build, then nineteen of this build. Today that is twenty-five reads and no deletion. With the change the first file counts unread, the next five are read and rejected, and at the seventh 1 + 19 equals twenty, so the walk ends after five reads.

The gain is smallest when the folder is full of this build's files. With twenty-one of them, the present code reads all twenty-one and deletes the oldest; the new loop reads twenty and deletes the same one. I considered parsing only the build field to make those reads cheaper, but a narrower parse could accept a file that fails as a full CrashRecord, and such a file counts toward this build today. It would also rest on how DiagnosticsJson.Options is set up, which I would have to check. Keeping TryRead as the judge leaves the retention rule alone.

Taking the build from the file name would avoid reads altogether, but the name carries only a timestamp stem and perhaps an attempt number. Changing it would not put the build into the names of files already on disk, so I leave the naming as it is. The public signature of TryWrite and its true or false result do not change either.

Tests should pin the retention outcome through TryWrite: exactly twenty files of this build cause no deletion, a twenty-first removes the oldest, files of other builds mixed in among them survive, and an unreadable file still counts and is removed once it falls past the limit. A record whose timestamp is older than twenty existing files of its build should still be pruned straight after being written, as it is now. The saved reads are harder to observe, so I would not contort the class to count them.

@@ -138,9 +138,9 @@
             var stem = record.Utc.UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'", System.Globalization.CultureInfo.InvariantCulture);
             // Pruning only runs after a successful write, so a failed write never deletes older
             // files.
-            if (!WriteUnderFreeName(dir, stem, content))
+            if (WriteUnderFreeName(dir, stem, content) is not { } written)
                 return false;
-            Prune(dir, record.Build);
+            Prune(dir, record.Build, written);
             return true;
         }
         catch
@@ -163,7 +163,8 @@
     }
 
     // Fresh names, not an overwrite: two crashes in one millisecond must not take each other's files.
-    private static bool WriteUnderFreeName(string dir, string stem, byte[] content)
+    // Returns the path written, or null when no name was free.
+    private static string? WriteUnderFreeName(string dir, string stem, byte[] content)
     {
         // Names run stem.json, then stem-2.json up to stem-9.json.
         for (var attempt = 1; attempt <= 9; attempt++)
@@ -173,22 +174,43 @@
                 continue;
             try { DiagnosticsJson.WriteNew(path, content); }
             catch (IOException) when (File.Exists(path)) { continue; }
-            return true;
+            return path;
         }
         // Nine for one millisecond and one stem is already a misbehaving caller.
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Files that will not read, or whose build field is absent, count toward this build's twenty,
-    /// so unreadable leftovers get removed too.
-    /// </summary>
-    private static void Prune(string dir, string build)
-    {
-        foreach (var path in DiagnosticsJson.JsonFilesIn(dir).OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                     .Where(f => TryRead(f)?.Build is not { } b || string.Equals(b, build, StringComparison.Ordinal)).Skip(Keep))
-            DiagnosticsJson.TryDelete(path);
-    }
+    /// so unreadable leftovers get removed too. This runs while a crash is being handled, so a file
+    /// is opened only while its build can still decide whether something is deleted.
+    /// </summary>
+    private static void Prune(string dir, string build, string written)
+    {
+        var newestFirst = DiagnosticsJson.JsonFilesIn(dir)
+            .OrderByDescending(Path.GetFileName, StringComparer.Ordinal).ToArray();
+        var counted = 0;
+        for (var i = 0; i < newestFirst.Length; i++)
+        {
+            // Even if every file left belonged to this build, the total would stay within the
+            // limit, so nothing from here on can be deleted.
+            if (counted + (newestFirst.Length - i) <= Keep)
+                return;
+            var path = newestFirst[i];
+            if (!CountsTowardBuild(path, build, written))
+                continue;
+            if (counted < Keep)
+                counted++;
+            else
+                DiagnosticsJson.TryDelete(path);
+        }
+    }
+
+    // The file just written is never read back: it is of the build being pruned, and would count even if it did not read.
+    private static bool CountsTowardBuild(string path, string build, string written) =>
+        string.Equals(path, written, StringComparison.Ordinal)
+        || TryRead(path)?.Build is not { } b
+        || string.Equals(b, build, StringComparison.Ordinal);
 
     private static CrashRecord? TryRead(string path)
     {
